BezierSpline promises that a change to its control points resamples on the next read, but that holds only for changes made through its own methods. points is a public array, and code that assigns a new one or writes to an element after the path has been read keeps getting positions, directions and lengths measured on the old curve. Reads by path position and the sampled length should follow the current control points however they were changed. While resampling is paused, the existing table should still be used as it stands until resampleCurve is called.

The arc-length table is what turns a path position into a Bezier parameter, so every read by position is only as good as the table. Today ensureSampled rebuilds it in two cases: when sampleParams is empty, or when the sampled flag is false and resampling is not paused. The flag is set at the end of buildTable and cleared only by pointsChanged. Nothing in that condition looks at the control points themselves.

That works as long as every change goes through a method that calls pointsChanged. But points is a public field, and a plain assignment to it clears no flag. This is not a theoretical use: MarbleScenes builds a list of points and sets spline.points from it directly. If anything has read the path before such an assignment, the flag is still true and the old table survives. If nothing has read it yet, the first read builds the table from the new array and all is well. The fault therefore depends on call order, which makes it easy to miss.

A concrete case shows how far off the result can be. Take one straight curve with knots at x = 0 and x = 3, and read its sampled length: the table ends at length 3 and parameter 1. Now assign seven evenly spaced points running from x = 0 to x = 6. CurveCount becomes (7 - 1) / 3 = 2, yet getSampledLength still answers 3. Position 1 maps to parameter 1, which is the middle knot, so GetPoint(1) in local space gives x = 3 instead of the end at x = 6. Position 0.5 gives 1.5 where 3 is right.

With the table checked against the points, the next read in that example sees seven control points where the table was built from four, and rebuilds. The sampled length becomes 6, position 1 reaches parameter 2 and x = 6, and position 0.5 lands at x = 3. A write to a single element is the subtler case, because the count stays the same: moving only the last knot of a single curve leaves the length at its old value today, and it has to trigger a rebuild just as well.

Turning points into a property whose setter marks the table stale is the obvious alternative, and I decide against it. Unity serialises the public field under its name, so scenes and prefabs probably hold their paths that way, and a property would put that data at risk. It would also miss element writes, since the array handed out by a getter can be modified without the setter ever running. Comparing only the array reference has the same hole.

So I keep a copy of the control points alongside the table, taken when buildTable finishes, and treat the table as current only if the flag is set, the lengths agree and every point matches. The copy has to be a real clone, because holding the same array would make an element write change both sides at once. I compare with Equals rather than the == operator: Unity's == on vectors accepts nearly equal values, and a very small path could then change without being noticed.

I keep the flag as well. pointsChanged still means that the next unpaused read rebuilds, even when a setter happens to store the value that was already there, so the existing methods behave as they do now. It also gives the check a quick way out when the table is already known to be stale. The copy only covers the changes that the flag cannot hear about.

Pausing needs care. The contract says that an existing table is used as it stands while paused, and MatchGoalView relies on pausing, setting a control point and then calling resampleCurve. The comparison therefore applies only when resampling is not paused, and a missing table is still built in either state. A direct assignment during a pause is then treated exactly like a call to SetControlPoint during a pause.

The comparison costs one pass over the control points per read, which is small for a single position. getUniformPoints is different: it looks up a position at every step, and each lookup would compare the whole array again even though nothing can change inside the loop. I separate the plain table lookup from the variant that first brings the table up to date, so the loop can use the plain one. That is safe provided the method refreshes the table before the loop, which it must keep doing. The class comment should also say that direct writes to points count as changes.

A test should read the sampled length first, so that a table exists, then assign a longer array and check both the length and the end position. A second case should write one element in place, since a check by reference or by count would pass the first case and fail this one. A third should pause, assign, confirm that the old length still comes back, and then call resampleCurve and expect the new one. The uniform points deserve a check too: after an assignment, the last of them should sit on the new final knot.

@@ -5,8 +5,9 @@
  *
  * A path position t runs from 0 to 1 along the path's length (arc length), read from a table of
  * samples that resampleCurve rebuilds; ignoreT = true instead takes t as the raw Bezier
- * parameter over all curves. A change to the control points resamples on the next read unless
- * pauseResampling was called; resampleCurve then brings the table up to date and resumes.
+ * parameter over all curves. A change to the control points, made through the methods here or
+ * written straight into points, resamples on the next read unless pauseResampling was called;
+ * resampleCurve then brings the table up to date and resumes.
  * Lengths are in local units.
  */
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     private bool sampled;
     private float[] sampleParams = new float[0];   // global Bezier parameter, 0..CurveCount
     private float[] sampleLengths = new float[0];  // length from the start, local units
+    private Vector3[] sampledPoints = new Vector3[0];  // copy of points as the table was built
 
     public int CurveCount
     {
@@ -261,7 +263,7 @@
         Vector3[] result = new Vector3[steps + 1];
         for (int i = 0; i <= steps; i++)
         {
-            result[i] = localPoint(paramAtFraction((float)i / steps));
+            result[i] = localPoint(sampledParamAt((float)i / steps));
         }
         return result;
     }
@@ -297,6 +299,8 @@
             sampleLengths[i] = sampleLengths[i - 1] + (next - prev).magnitude;
             prev = next;
         }
+        // A copy, not the array itself, so that writes to single elements show up too.
+        sampledPoints = (Vector3[])points.Clone();
         sampled = true;
     }
 
@@ -314,23 +318,55 @@
     /// </summary>
     private void ensureSampled()
     {
-        if (sampleParams.Length == 0 || (!sampled && !resamplingPaused))
+        if (sampleParams.Length == 0 || (!resamplingPaused && !tableIsCurrent()))
         {
             buildTable();
         }
     }
 
+    /// <summary>
+    /// Whether the table was built from the control points as they are now. points is public, so
+    /// it is compared with the copy taken at the last build; the flag alone misses direct writes.
+    /// </summary>
+    private bool tableIsCurrent()
+    {
+        if (!sampled || sampledPoints.Length != points.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            // Equals is exact; the == of Vector3 lets small differences pass.
+            if (!points[i].Equals(sampledPoints[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private float totalSampledLength()
     {
         return sampleLengths.Length > 0 ? sampleLengths[sampleLengths.Length - 1] : 0f;
     }
 
     /// <summary>
-    /// The global Bezier parameter (0..CurveCount) at a fraction of the sampled length.
+    /// The global Bezier parameter (0..CurveCount) at a fraction of the sampled length, with the
+    /// table brought up to date first unless resampling is paused.
     /// </summary>
     private float paramAtFraction(float t)
     {
         ensureSampled();
+        return sampledParamAt(t);
+    }
+
+    /// <summary>
+    /// The same lookup in the table as it stands, for loops that have called ensureSampled
+    /// already and need not compare the control points again at every step.
+    /// </summary>
+    private float sampledParamAt(float t)
+    {
         float total = totalSampledLength();
         if (total <= 0f)
         {
